Building the RE claim flow's page list evaluates the same TPSP step check twice for one saved step. The list is assembled each time the flow is built, so that repeat is wasted work. Evaluate it once per build, with the same pages in the same order.

BuildPageNodes asks DraftState.IsStepAfterViewModelType about TPSPViewModel to decide whether the OtherExpense and RESubmitClaim pages go in. Just before that, CreateOverviewPageNode has asked the identical question, with a step read from the same UserFlowState, to decide whether the expense sub-pages go in. The second answer can only repeat the first. I have not measured the check; it probably has to locate the view model's step among the flow's steps, so it is likely the dearer part of these conditions.

I make the check in BuildPageNodes, right before the overview node is created, and hand the result to CreateOverviewPageNode as a bool. That method is private, so its parameter list can change freely, and code that constructs the builder with a draft and a parameter is unaffected. Keeping the answer in a field would also avoid the repeat, but it could go stale if the draft state is refreshed between two builds. A local lives exactly as long as one build. The REOverviewViewModel check is a different question asked only once, so it stays where it is, along with the step it reads.

Take a saved step that passes the REOverview check but not the TPSP one. Today the TPSP check runs twice and returns false both times; afterwards it runs once, and the overview still gets only the TPSP page, with no OtherExpense or RESubmitClaim. For a step that passes both, two true results become one, and the expense sub-pages and the two closing pages all still appear.

The one shift is that the check now runs before the overview's own steps are fetched. That is harmless as long as GetClaimStep does not alter what the check reads, which is probably so but worth confirming. A test should pin the page order for a step on each side of the TPSP check, and that the check is made once per build. The summary on CreateOverviewPageNode also needs to say where the answer now comes from.

@@ -46,8 +46,11 @@
 
             pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(ClaimTypeViewModel))));
             pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(GeneralEligibilityHomeownerViewModel))));
-            pageNodes.Add(CreateOverviewPageNode());
-            if (DraftState.IsStepAfterViewModelType(typeof(TPSPViewModel), step))
+            // One check decides both the expense sub-pages of the overview and the closing pages,
+            // so it is made once per build and its result is shared.
+            var isAfterTpsp = DraftState.IsStepAfterViewModelType(typeof(TPSPViewModel), step);
+            pageNodes.Add(CreateOverviewPageNode(isAfterTpsp));
+            if (isAfterTpsp)
             {
                 pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(OtherExpenseViewModel))));
                 pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(RESubmitClaimViewModel))));
@@ -58,11 +61,14 @@
 
         /// <summary>
         /// Sub-pages are nested in two stages. The TPSP step is added once the saved step passes
-        /// the REOverview check. The selected rental expense steps are added once it passes the
-        /// TPSP check. Example: a step that passes the REOverview check but not the TPSP check
+        /// the REOverview check. The selected rental expense steps are added when isAfterTpsp is
+        /// true. Example: a step that passes the REOverview check but not the TPSP check
         /// yields an overview holding only the TPSP page.
         /// </summary>
-        private PageNode CreateOverviewPageNode()
+        /// <param name="isAfterTpsp">
+        /// Result of the TPSP check that BuildPageNodes has already made for the saved step.
+        /// </param>
+        private PageNode CreateOverviewPageNode(bool isAfterTpsp)
         {
             var step = DraftState.UserFlowState.step;
             var rePageNode =
@@ -75,7 +81,7 @@
                     { tspStep });
             }
 
-            if (DraftState.IsStepAfterViewModelType(typeof(TPSPViewModel), step))
+            if (isAfterTpsp)
             { 
                 var expensesSteps = GetREExpensesSteps();
                 rePageNode.AddPagesInCurrentPage(expensesSteps);
